Supporters who survive a dismissal should come back in the state they left in, but only their current hp and cp are remembered. One who leaves with 1200 of 1500 hp and is formed up again with a maximum of 1000 returns with 1200 of 1200, looking unhurt. If the maximum a survivor had is higher than the one it is formed up with, it should get that maximum back, for hp and cp, in raid and normal parties alike. Recording and returning a survivor should also be described once, not repeated for each slot and party kind.

I start from what is remembered. VitalPoints holds two ints, hp and cp, both read from the current values of AvatarStats. Nothing about the maximum is kept, so when a survivor is formed up again the only reference for how hurt it was is whatever maximum the new npc happens to have. That is fine while the two maximums agree, and wrong as soon as the old one was higher.

The loss shows in applySuppoterVital. When the new npc's maxHp is below the saved hp, the method sets maxHp to the saved hp itself and increases hp by the gap. It has to raise the maximum to make room, but the only figure it has is the current one, so it uses that. The supporter therefore always ends that branch exactly full, however much damage it had taken before the dismissal.

Take a supporter saved at 1200 hp out of 1500, formed up again with a maxHp of 1000. Today the second branch runs: the gap is 200, maxHp becomes 1200, and hp rises by 200, giving 1200 of 1200. The 300 missing points have vanished from view. With the maximum remembered, maxHp becomes 1500, hp still rises by 200, and the result is 1200 of 1500, which is what the player last saw.

The other branch loses the maximum in a quieter way. With 600 of 1500 saved and a new maxHp of 1000, the present code decreases hp by 400 and leaves maxHp alone, so the supporter stands at 600 of 1000. It was at 40 percent and now reads 60 percent. After the change the decrease is still 400, measured from 1000, but the maximum is 1500, so the supporter is back at 600 of 1500.

The point that needs care is where the gap is measured from. The existing arithmetic treats the new npc as starting full at its own maximum, and the comment on the method says as much. If I raised maxHp first and then compared maxHp with the saved hp, the 600 example would decrease by 900 from a real value of 1000 and leave 100. So I read the built maximum into a local before touching it, and both comparisons and both gaps use that local.

The order of the two writes matters too. The present code raises maxHp before calling increaseHp, probably because increaseHp stops at the maximum. I keep that order by raising the maximum ahead of either adjustment. For the decreasing branch the order makes no difference as long as the maxHp setter leaves the current value alone, and the present increasing branch already relies on that, since it adds the full old gap after the assignment.

I considered writing the saved maximum back unconditionally, and decided against lowering it. A supporter saved at 900 of 900 and formed up with 1000 comes back today at 900 of 1000, and it should keep doing so. Setting the maximum down to 900 would pin whatever had reduced it, and would raise the question of what happens when a maximum drops below the current value. Only raising it stays closer to what this method already does.

There is one odd input to protect: a current value above its own maximum. With 1300 hp saved against a recorded maximum of 1200 and a new npc at 1000, the present code raises maxHp to 1300 and hp reaches 1300. If I stored 1200 as the maximum, there would be less room than before. So the constructor stores the larger of the maximum and the current value through Mathf.Max, and this case still ends at 1300 of 1300. I do not know whether such a state arises in play, but the guarantee costs nothing.

Casting follows the two reads already in the constructor, which cast the current values to int. The gap calculation in applySuppoterVital already assigns a difference involving maxHp to an int, and an int is assigned to maxHp, so the maximums fit the same type. Cp gets exactly the same treatment as hp, with maxCp, decreaseCp and increaseCp, and the extra false argument stays on decreaseHp only.

The other half of the work is the repetition around this method. On the way out, the normal party spells out the same test for Main, Sub and Friend: npc not null, not dead, then record its stats. On the way back, the same three slots each check the dictionary, apply the vitals, clear isPacifist and call ignoreAggro(false), and the raid loop has a fourth copy of that ending. Any further thing a survivor should get back would have to be placed four times.

I let the slot version of addAliveSupporter take the npc and do the null and dead test itself, so the enabling side becomes one call per slot. For the return, restoreSupporter holds the three steps shared by both party kinds, and restoreNormalSupporter looks up a slot and calls it. The slot overload of applySuppoterVital, which ignores its slot argument, has no purpose left and gives way to these.

I looked at going further and merging the two dictionaries or looping over slots. The keys are of different types, and each slot maps to a differently named property on the formation, so a loop would need a table or a switch to translate. Three plain calls read better than that. Lookups become TryGetValue, which asks each dictionary once and still skips any survivor that is not recorded, as the ContainsKey checks do.

One small difference is that the formation's npc properties are now read on the way back even for a slot that has no record. The enabling side reads the same properties and tolerates null, so an empty slot should be harmless here too; restoreNormalSupporter does nothing with the npc unless the slot is recorded. What still has to be checked is whether a higher maximum can come from a temporary effect that is reapplied after forming up. The present increasing branch already carries that risk.

A test should pin the results for hp and cp against a new maximum of 1000: 1200 of 1500 returns as 1200 of 1500, 600 of 1500 as 600 of 1500, 600 of 1000 as 600 of 1000, and 900 of 900 as 900 of 1000. It should cover one raid survivor and one for each normal slot, and check that each is no longer pacifist and no longer ignores aggro. A dead or absent Sub should leave no record and cause no failure while Main and Friend are restored.

@@ -15,12 +15,14 @@
 	internal class SupporterDismissAgent : MonoBehaviour
 	{
 		/// <summary>
-		/// A copy of a supporter's current hp and cp, taken as int values.
+		/// A copy of a supporter's current hp and cp and their maximums, taken as int values.
 		/// </summary>
 		private struct VitalPoints
 		{
 			public int hp;
 			public int cp;
+			public int maxHp;
+			public int maxCp;
 
 			public VitalPoints( 
 				AvatarStats stats
@@ -28,6 +30,9 @@
 			{
                 hp = (int) stats.currentHp; 
                 cp = (int) stats.currentCp;
+                // A maximum is never stored below its current value, so there is room to restore it.
+                maxHp = Mathf.Max((int) stats.maxHp, hp);
+                maxCp = Mathf.Max((int) stats.maxCp, cp);
 			}
 		}
 
@@ -89,23 +94,9 @@
 			}
 			else if (supporterType == TutorialManager.BasicTutorialSupporterType.NormalParty)
 			{
-				Npc mainSupporter = formation.mainSupporterNpc;
-				if (null != mainSupporter && !mainSupporter.isDead())
-				{
-					addAliveSupporter(NormalPartySlot.Main, mainSupporter.avatarStats);
-				}
-
-				Npc subSupporter = formation.subSupporterNpc;
-				if (null != subSupporter && !subSupporter.isDead())
-				{
-					addAliveSupporter(NormalPartySlot.Sub, subSupporter.avatarStats);
-				}
-
-				Npc friendSupporter = formation.friendSupporterNpc;
-				if (null != friendSupporter && !friendSupporter.isDead())
-				{
-					addAliveSupporter(NormalPartySlot.Friend, friendSupporter.avatarStats);
-				}
+				addAliveSupporter(NormalPartySlot.Main, formation.mainSupporterNpc);
+				addAliveSupporter(NormalPartySlot.Sub, formation.subSupporterNpc);
+				addAliveSupporter(NormalPartySlot.Friend, formation.friendSupporterNpc);
 			}
 
 			// Dismissing comes after recording, because the recorded stats are read from the
@@ -147,16 +138,13 @@
 
 				formation.formUp(raidParty);
 
-				// Survivors get their saved vitals back. Turning off pacifism and aggro-ignoring
-				// lets them fight and draw aggro again.
 				foreach (var supporter in formation.supporters)
 				{
-					if (!aliveRaidSupporters.ContainsKey(supporter.supporter.dataCode))
+					VitalPoints points;
+					if (!aliveRaidSupporters.TryGetValue(supporter.supporter.dataCode, out points))
 						continue;
 
-					applySuppoterVital(supporter, aliveRaidSupporters[supporter.supporter.dataCode]);
-					supporter.isPacifist = false;
-					supporter.cachedNpcAI.ignoreAggro(false);
+					restoreSupporter(supporter, points);
 				}
 			}
 			else if (supporterType == TutorialManager.BasicTutorialSupporterType.NormalParty)
@@ -168,29 +156,9 @@
 
 				formation.formUp(mainSupporter, subSupporter, friendSupporter);
 
-				if (aliveNormalSupporters.ContainsKey(NormalPartySlot.Main))
-				{
-					applySuppoterVital(NormalPartySlot.Main, formation.mainSupporterNpc, aliveNormalSupporters[NormalPartySlot.Main]);
-					Npc npc = formation.mainSupporterNpc;
-					npc.isPacifist = false;
-					npc.cachedNpcAI.ignoreAggro(false);
-				}
-
-				if (aliveNormalSupporters.ContainsKey(NormalPartySlot.Sub))
-				{
-					applySuppoterVital(NormalPartySlot.Sub, formation.subSupporterNpc, aliveNormalSupporters[NormalPartySlot.Sub]);
-					Npc npc = formation.subSupporterNpc;
-					npc.isPacifist = false;
-					npc.cachedNpcAI.ignoreAggro(false);
-				}
-
-				if (aliveNormalSupporters.ContainsKey(NormalPartySlot.Friend))
-				{
-					applySuppoterVital(NormalPartySlot.Friend, formation.friendSupporterNpc, aliveNormalSupporters[NormalPartySlot.Friend]);
-					Npc npc = formation.friendSupporterNpc;
-					npc.isPacifist = false;
-					npc.cachedNpcAI.ignoreAggro(false);
-				}
+				restoreNormalSupporter(NormalPartySlot.Main, formation.mainSupporterNpc);
+				restoreNormalSupporter(NormalPartySlot.Sub, formation.subSupporterNpc);
+				restoreNormalSupporter(NormalPartySlot.Friend, formation.friendSupporterNpc);
 			}
 
 			// Both records are cleared here, so a second enable starts from empty records.
@@ -198,52 +166,71 @@
 			aliveRaidSupporters.Clear();
 		}
 
-		private void addAliveSupporter( NormalPartySlot slot, AvatarStats stats )
-		{
+		private void addAliveSupporter( NormalPartySlot slot, Npc npcSupporter )
+		{
+			if (null == npcSupporter || npcSupporter.isDead())
+				return;
+
 			// A slot still recorded from an enable whose disable was refused takes the new vitals.
-			aliveNormalSupporters[slot] = new VitalPoints(stats);
+			aliveNormalSupporters[slot] = new VitalPoints(npcSupporter.avatarStats);
 		}
 		private void addAliveSupporter( DataCode.Value dataCode, AvatarStats stats )
 		{
 			aliveRaidSupporters[dataCode] = new VitalPoints(stats);
 		}
 		
-		private void applySuppoterVital(NormalPartySlot  slot, Npc npcSupporter, VitalPoints  points)
-		{
-			applySuppoterVital (npcSupporter, points);
+		private void restoreNormalSupporter( NormalPartySlot slot, Npc npcSupporter )
+		{
+			VitalPoints points;
+			if (aliveNormalSupporters.TryGetValue(slot, out points))
+				restoreSupporter(npcSupporter, points);
+		}
+
+		/// <summary>
+		/// A survivor gets its saved vitals back. Turning off pacifism and aggro-ignoring lets it
+		/// fight and draw aggro again.
+		/// </summary>
+		private void restoreSupporter( Npc npcSupporter, VitalPoints points )
+		{
+			applySuppoterVital(npcSupporter, points);
+			npcSupporter.isPacifist = false;
+			npcSupporter.cachedNpcAI.ignoreAggro(false);
 		}
 		
 		/// <summary>
-		/// Both gaps are measured from max, not from current values. Example: maxHp 1000 and saved
-		/// 600 decreases hp by 400. Saved 1200 raises maxHp to 1200 and increases hp by 200. If
-		/// they are equal, nothing changes. Cp follows the same steps.
+		/// Both gaps are measured from the max the npc was formed up with, not from current values.
+		/// A higher saved max is given back, a lower one is ignored. Example: maxHp 1000 and saved
+		/// 600 of 1500 raises maxHp to 1500 and decreases hp by 400. Saved 1200 of 1500 raises
+		/// maxHp to 1500 and increases hp by 200. Cp follows the same steps.
 		/// </summary>
 		private void applySuppoterVital(Npc npcSupporter, VitalPoints points)
 		{
             // Hp
-			if (npcSupporter.avatarStats.maxHp > points.hp)
-			{
-				npcSupporter.avatarStats.decreaseHp(npcSupporter.avatarStats.maxHp - points.hp, false);
-			}
-			else if (npcSupporter.avatarStats.maxHp < points.hp)
-			{
-				int hp = points.hp - npcSupporter.avatarStats.maxHp;
-
-				npcSupporter.avatarStats.maxHp = points.hp;
-				npcSupporter.avatarStats.increaseHp(hp);
+			int builtMaxHp = npcSupporter.avatarStats.maxHp;
+			if (builtMaxHp < points.maxHp)
+				npcSupporter.avatarStats.maxHp = points.maxHp;
+
+			if (builtMaxHp > points.hp)
+			{
+				npcSupporter.avatarStats.decreaseHp(builtMaxHp - points.hp, false);
+			}
+			else if (builtMaxHp < points.hp)
+			{
+				npcSupporter.avatarStats.increaseHp(points.hp - builtMaxHp);
 			}
             
             // Cp
-			if (npcSupporter.avatarStats.maxCp > points.cp)
-			{
-				npcSupporter.avatarStats.decreaseCp(npcSupporter.avatarStats.maxCp - points.cp);
-			}
-			else if (npcSupporter.avatarStats.maxCp < points.cp)
-			{
-				int cp = points.cp - npcSupporter.avatarStats.maxCp;
-
-				npcSupporter.avatarStats.maxCp = points.cp;
-				npcSupporter.avatarStats.increaseCp(cp);
+			int builtMaxCp = npcSupporter.avatarStats.maxCp;
+			if (builtMaxCp < points.maxCp)
+				npcSupporter.avatarStats.maxCp = points.maxCp;
+
+			if (builtMaxCp > points.cp)
+			{
+				npcSupporter.avatarStats.decreaseCp(builtMaxCp - points.cp);
+			}
+			else if (builtMaxCp < points.cp)
+			{
+				npcSupporter.avatarStats.increaseCp(points.cp - builtMaxCp);
 			}
 		}
 	}
